In initTableDef, all sixteen integer columns outside the primary key are set up by the same five statements, and only the column name varies. The routine is long, the few columns that really differ are hard to spot, and adding a column means copying a block and renaming it in every line, where a slip still compiles. State the shared settings for these columns once, so that each one is declared by its name alone. The resulting table definition must stay exactly as it is: same names, types, property strings, key flags and order. Key and symbol columns keep their own declarations.

The part of initTableDef that describes the integer columns outside the key is one block repeated sixteen times. Each block constructs a ColumnDefinition with a name and DataType.Integer, sets Property to the backing field name, sets IsPrimary and IsIdentity to false and sets MaxNumKey to 0. From foldernotdocflag to dateseparator there are eleven such blocks, and from currmask to currencyformatnum there are five more. Eighty statements therefore carry sixteen distinct pieces of information, which are the column names.

The length alone is tolerable, but it hides what matters. The key columns, such as pagenum with IsPrimary set to true, look almost the same as their neighbours, and a reader has to compare flag lines to find them. A comment already says that from foldernotdocflag on every column is neither primary nor identity and has MaxNumKey 0. The code then restates that fact for each column, when it could express it once.

The repetition also makes mistakes cheap. A new column starts as a copied block whose local variable has to be renamed in five places, with two strings to change as well. If one assignment keeps the old variable name, it still compiles and merely sets a flag on the wrong column. If the Property string is left over from the copied block, the compiler has nothing to object to either, because it is only text.

I want one private static method that takes a column name, builds the integer column with those fixed settings and returns it. I call it createPlainIntegerColumn, with a lower-case first letter to match initTableDef. Each of the sixteen columns then becomes a single declaration that passes its name. The local variables keep their present names, so the index and table definitions that probably consume them further down need no attention.

The Property string deserves a decision of its own. In all sixteen blocks it is the column name with an underscore in front: foldernotdocflag goes with _foldernotdocflag, ypos_datefield with _ypos_datefield, grpdigits with _grpdigits. Passing it as a second argument would keep the field name searchable at the call, but it would also keep the chance of a mismatched pair. Since the rule has no exception among these columns, I derive the string inside the method.

The cost of deriving it is that a naming habit becomes a rule. Someone who renames one of these backing fields can no longer fix the matching string at the column's own line, because there is no such string there. I therefore state the rule where the fields are declared, in the comment above _fieldcmdnum, and again in the summary of the new method. Today such a rename needs a matching change in a string anyway, so the coupling itself is not new, only its form.

Take xpos_clickfield as a first example. Under the present lines its definition ends up with the name xpos_clickfield, type DataType.Integer, Property _xpos_clickfield, both flags false and MaxNumKey 0. Under the new lines the method receives "xpos_clickfield", passes it to the same constructor with the same type, joins "_" and the name into _xpos_clickfield, and assigns the same false, false and 0. The embedded underscore in the name plays no part, since only a prefix is added.

The last column, currencyformatnum, works the same way: Property is _currencyformatnum before and after, with MaxNumKey 0 both times. I check this one separately because it sits in the second group, after the symbol columns, and it would be easy to convert the first group and forget the second. Leaving either group in the long form would defeat the purpose, since the next person would have two patterns to copy from.

I leave the three symbol columns as they are. Their constructor call uses DataType.Char and a length, for example 4L for decsymbol, so a shared method would need a type and an optional length, or a second variant. For three columns that buys little, and it would blur the simple promise that the method makes about integers. The comment above them already explains their lengths, and I extend it to say that this is why they are built in place.

The key columns stay written out for a different reason. Their flags are the interesting part, and pagenum sets IsPrimary to true. Adding parameters for the primary flag and the key number would turn the calls into rows of bare booleans and numbers, which read worse than named assignments. Once the ordinary columns shrink to one line each, the blocks that remain in full are the ones that deserve a look.

I also consider dropping the false and 0 assignments altogether, on the theory that a fresh ColumnDefinition starts with those values. That would shorten things further, but it rests on defaults that belong to the data library, and I would have to confirm them there. Keeping the three assignments inside the method costs three lines in total and leaves no doubt about the result.

Static initialisation is worth a thought, because a definition like this is typically built while the type itself is being initialised. A helper that read a static field, such as a table of names or a prefix held in a non-constant field, could run before that field had its value. The new method touches only its argument, a literal and a new object, so it is safe whenever it is called. Columns are also still constructed in the same sequence, with dateseparator before the symbol columns and currmask after them.

Two comments have to follow the code. The one above the Property assignment of fieldcmdnum says that the same manual string holds for each column below, which stops being true, so I narrow it to the columns built in place and say where the others get theirs. The remark introducing the columns outside the key stays correct and moves directly above the first of them. Nothing public changes: the new method is private, and initTableDef keeps its signature.

A test should pin the definition as data. For every column it would compare the name, type, Property, IsPrimary, IsIdentity and MaxNumKey with a written-out list, in order, so that a wrong name in any one call shows up. A second check could confirm through reflection that each Property string names an existing private instance field of fieldcmd. That one guards the naming rule directly, and it would catch a later field rename that the compiler accepts.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Integer fields start at 0. SetMaxnumKey treats a zero fieldcmdnum as having no key yet.
         /// itemtypenum and pagenum, the other key parts, also start at 0, and nothing in this class
-        /// fills them.
+        /// fills them. Outside the key, each integer field must be named as its column with a
+        /// leading underscore, because initTableDef derives the field name from the column name.
         /// </summary>
         private Int64 _fieldcmdnum;
         private Int64 _itemtypenum;
@@ -552,13 +553,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds an integer column that is neither primary nor identity and has MaxNumKey 0. Its
+		/// backing field must be named as the column with a leading underscore.
+		/// </summary>
+		private static ColumnDefinition createPlainIntegerColumn(string columnName)
+		{
+			ColumnDefinition column = new ColumnDefinition(columnName, DataType.Integer);
+			column.Property = "_" + columnName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			// First of three primary-key columns. It is not an identity column and is the only
 			// column with a nonzero MaxNumKey, which fits SetMaxnumKey generating only this value.
 			ColumnDefinition fieldcmdnumColumn = new ColumnDefinition("fieldcmdnum", DataType.Integer);
 			// Property holds the private field name as a string, so renaming a backing field
-			// requires changing this string as well. The same holds for each column below.
+			// requires changing this string as well. The same holds for each column built in place
+			// below; createPlainIntegerColumn derives the string from the column name.
 			fieldcmdnumColumn.Property = "_fieldcmdnum";
 			fieldcmdnumColumn.IsPrimary = true;
 			fieldcmdnumColumn.IsIdentity = false;
@@ -575,64 +591,20 @@
 			pagenumColumn.IsPrimary = true;
 			pagenumColumn.IsIdentity = false;
 			pagenumColumn.MaxNumKey =0		;
-			ColumnDefinition foldernotdocflagColumn = new ColumnDefinition("foldernotdocflag", DataType.Integer);
-			foldernotdocflagColumn.Property = "_foldernotdocflag";
 			// From here on, every column is neither primary nor identity and has MaxNumKey 0.
-			foldernotdocflagColumn.IsPrimary = false;
-			foldernotdocflagColumn.IsIdentity = false;
-			foldernotdocflagColumn.MaxNumKey =0		;
-			ColumnDefinition xposClickfieldColumn = new ColumnDefinition("xpos_clickfield", DataType.Integer);
-			xposClickfieldColumn.Property = "_xpos_clickfield";
-			xposClickfieldColumn.IsPrimary = false;
-			xposClickfieldColumn.IsIdentity = false;
-			xposClickfieldColumn.MaxNumKey =0		;
-			ColumnDefinition yposClickfieldColumn = new ColumnDefinition("ypos_clickfield", DataType.Integer);
-			yposClickfieldColumn.Property = "_ypos_clickfield";
-			yposClickfieldColumn.IsPrimary = false;
-			yposClickfieldColumn.IsIdentity = false;
-			yposClickfieldColumn.MaxNumKey =0		;
-			ColumnDefinition heightClickfieldColumn = new ColumnDefinition("height_clickfield", DataType.Integer);
-			heightClickfieldColumn.Property = "_height_clickfield";
-			heightClickfieldColumn.IsPrimary = false;
-			heightClickfieldColumn.IsIdentity = false;
-			heightClickfieldColumn.MaxNumKey =0		;
-			ColumnDefinition lengthClickfieldColumn = new ColumnDefinition("length_clickfield", DataType.Integer);
-			lengthClickfieldColumn.Property = "_length_clickfield";
-			lengthClickfieldColumn.IsPrimary = false;
-			lengthClickfieldColumn.IsIdentity = false;
-			lengthClickfieldColumn.MaxNumKey =0		;
-			ColumnDefinition dateflagColumn = new ColumnDefinition("dateflag", DataType.Integer);
-			dateflagColumn.Property = "_dateflag";
-			dateflagColumn.IsPrimary = false;
-			dateflagColumn.IsIdentity = false;
-			dateflagColumn.MaxNumKey =0		;
-			ColumnDefinition xposDatefieldColumn = new ColumnDefinition("xpos_datefield", DataType.Integer);
-			xposDatefieldColumn.Property = "_xpos_datefield";
-			xposDatefieldColumn.IsPrimary = false;
-			xposDatefieldColumn.IsIdentity = false;
-			xposDatefieldColumn.MaxNumKey =0		;
-			ColumnDefinition yposDatefieldColumn = new ColumnDefinition("ypos_datefield", DataType.Integer);
-			yposDatefieldColumn.Property = "_ypos_datefield";
-			yposDatefieldColumn.IsPrimary = false;
-			yposDatefieldColumn.IsIdentity = false;
-			yposDatefieldColumn.MaxNumKey =0		;
-			ColumnDefinition lengthDatefieldColumn = new ColumnDefinition("length_datefield", DataType.Integer);
-			lengthDatefieldColumn.Property = "_length_datefield";
-			lengthDatefieldColumn.IsPrimary = false;
-			lengthDatefieldColumn.IsIdentity = false;
-			lengthDatefieldColumn.MaxNumKey =0		;
-			ColumnDefinition dateformatColumn = new ColumnDefinition("dateformat", DataType.Integer);
-			dateformatColumn.Property = "_dateformat";
-			dateformatColumn.IsPrimary = false;
-			dateformatColumn.IsIdentity = false;
-			dateformatColumn.MaxNumKey =0		;
-			ColumnDefinition dateseparatorColumn = new ColumnDefinition("dateseparator", DataType.Integer);
-			dateseparatorColumn.Property = "_dateseparator";
-			dateseparatorColumn.IsPrimary = false;
-			dateseparatorColumn.IsIdentity = false;
-			dateseparatorColumn.MaxNumKey =0		;
-			// The symbol columns are Char with lengths 4, 4 and 6. The integer columns before and
-			// after them carry no length.
+			ColumnDefinition foldernotdocflagColumn = createPlainIntegerColumn("foldernotdocflag");
+			ColumnDefinition xposClickfieldColumn = createPlainIntegerColumn("xpos_clickfield");
+			ColumnDefinition yposClickfieldColumn = createPlainIntegerColumn("ypos_clickfield");
+			ColumnDefinition heightClickfieldColumn = createPlainIntegerColumn("height_clickfield");
+			ColumnDefinition lengthClickfieldColumn = createPlainIntegerColumn("length_clickfield");
+			ColumnDefinition dateflagColumn = createPlainIntegerColumn("dateflag");
+			ColumnDefinition xposDatefieldColumn = createPlainIntegerColumn("xpos_datefield");
+			ColumnDefinition yposDatefieldColumn = createPlainIntegerColumn("ypos_datefield");
+			ColumnDefinition lengthDatefieldColumn = createPlainIntegerColumn("length_datefield");
+			ColumnDefinition dateformatColumn = createPlainIntegerColumn("dateformat");
+			ColumnDefinition dateseparatorColumn = createPlainIntegerColumn("dateseparator");
+			// The symbol columns are Char with lengths 4, 4 and 6, so they are built in place. The
+			// integer columns before and after them carry no length.
 			ColumnDefinition decsymbolColumn = new ColumnDefinition("decsymbol", DataType.Char, 4L);
 			decsymbolColumn.Property = "_decsymbol";
 			decsymbolColumn.IsPrimary = false;
@@ -648,31 +620,11 @@
 			currsymbolColumn.IsPrimary = false;
 			currsymbolColumn.IsIdentity = false;
 			currsymbolColumn.MaxNumKey =0		;
-			ColumnDefinition currmaskColumn = new ColumnDefinition("currmask", DataType.Integer);
-			currmaskColumn.Property = "_currmask";
-			currmaskColumn.IsPrimary = false;
-			currmaskColumn.IsIdentity = false;
-			currmaskColumn.MaxNumKey =0		;
-			ColumnDefinition grpdigitsColumn = new ColumnDefinition("grpdigits", DataType.Integer);
-			grpdigitsColumn.Property = "_grpdigits";
-			grpdigitsColumn.IsPrimary = false;
-			grpdigitsColumn.IsIdentity = false;
-			grpdigitsColumn.MaxNumKey =0		;
-			ColumnDefinition decplacesColumn = new ColumnDefinition("decplaces", DataType.Integer);
-			decplacesColumn.Property = "_decplaces";
-			decplacesColumn.IsPrimary = false;
-			decplacesColumn.IsIdentity = false;
-			decplacesColumn.MaxNumKey =0		;
-			ColumnDefinition flagsColumn = new ColumnDefinition("flags", DataType.Integer);
-			flagsColumn.Property = "_flags";
-			flagsColumn.IsPrimary = false;
-			flagsColumn.IsIdentity = false;
-			flagsColumn.MaxNumKey =0		;
-			ColumnDefinition currencyformatnumColumn = new ColumnDefinition("currencyformatnum", DataType.Integer);
-			currencyformatnumColumn.Property = "_currencyformatnum";
-			currencyformatnumColumn.IsPrimary = false;
-			currencyformatnumColumn.IsIdentity = false;
-			currencyformatnumColumn.MaxNumKey =0		;
+			ColumnDefinition currmaskColumn = createPlainIntegerColumn("currmask");
+			ColumnDefinition grpdigitsColumn = createPlainIntegerColumn("grpdigits");
+			ColumnDefinition decplacesColumn = createPlainIntegerColumn("decplaces");
+			ColumnDefinition flagsColumn = createPlainIntegerColumn("flags");
+			ColumnDefinition currencyformatnumColumn = createPlainIntegerColumn("currencyformatnum");
 			// Two single-column indexes in the PdfEntry space: fieldcmd1 on pagenum and fieldcmd2
 			// on fieldcmdnum. Neither is marked unique here, and neither covers the full
 			// three-part key.
